A sub-thread can only be stopped by skipping it, which plays every player it holds to the end. A scenario that changes course has no way to abandon a named sub-thread and its queued players. We want a public `Cancel()` on the sub-thread and `CancelThread(name)` on any thread. It should reject players handed to a thread that has already ended, and should report how many players are still waiting. A sub-thread whose player throws should also end, dropping its queue. Today it is only disabled and stays findable, with a queue that never runs.

Today a BravonexSubThread starts the first player assigned to PlayAction and queues every later one. OnEnd pulls the next player whenever the current one reports its end. When the queue is empty, OnEnd clears base.PlayAction, calls Destroy(this) and renames the thread to "__Destroyed__" so FindThread no longer matches it. The only outside control is Skip, which keeps calling Skip on the current player until PlayAction becomes null. So "stop this thread" can only mean "rush it to the end". Every queued player still gets started and skipped, with whatever end effects skipping has.

Scenario code often needs the opposite: drop what a background thread was going to do. Take a thread named "bgm" with player A running and B and C queued. Under the present lines the only option is Skip, which plays out A, then B, then C, and only then does the thread destroy itself. Under the new lines, cancelling "bgm" clears the queue and detaches A without skipping it. The thread then ends the same way it does after a natural drain: it is destroyed and renamed. FindThread("bgm") returns null straight away. Destroy is deferred, but the rename happens at once.

I put the end-of-thread steps into one Finish method that both OnEnd and Cancel call. That way the two paths cannot drift apart. Finish also sets a finished flag, which matters in two places. A cancelled player may still call OnEnd later, for example if it was in the middle of Skip or holds some other reference that drives it. Without the flag, that late OnEnd would dequeue into, or double-destroy, a thread that is already gone. With the flag, OnEnd returns at once.

The second place is the PlayAction setter. Once actionQueue exists, every assignment is enqueued, even after the thread has ended and called Destroy. A caller that keeps a reference and assigns in the same frame therefore drops its player into a queue nobody will read. With the flag, the setter refuses such a player and logs a warning saying the player was dropped. The player was already lost before; now it is lost visibly. Assignments to a live thread behave exactly as before: the first one starts, later ones queue.

Cancel itself is short. It returns if the thread has already finished, clears the queue if there is one, and calls Finish. If Cancel is called before any player was assigned, actionQueue is still null. Finish then only nulls an already null PlayAction and destroys the component, and that is what the caller asked for. I considered calling Skip on the current player before dropping it. That would bring back the very side effects cancellation is meant to avoid, so the player is just no longer ticked. The base Update only ticks playAction, so once it is null nothing drives A any more.

For callers that only know a thread by name, BravonexThread gets CancelThread. It looks the name up with FindThread, casts the result to BravonexSubThread, cancels it and returns true. It returns false when nothing matches. The cast also means that a name matching the main thread returns false instead of trying to cancel it. The main thread has no queue and no self-destruction, so cancelling it has no meaning here. The main thread probably walks its sub-threads through GetComponents<BravonexSubThread>() and GetComponents<BravonexThread>(). Those loops still see the same components as long as nothing is cancelled. After a cancel, they see the component until Unity destroys it at the end of the frame, exactly as after a natural drain.

The fault path is the other gap. When a player throws inside Update, the catch logs the exception and sets enabled to false. For a sub-thread this leaves a zombie: it keeps its name, so FindThread still returns it. Its queued players never run, and new assignments pile up behind them. Example: B throws on its first tick. Now "bgm" stays findable, disabled, with C waiting forever. Under the new lines the catch calls a protected virtual OnFault instead. The base version still sets enabled to false, so the main thread's behaviour does not change. The sub-thread overrides it to call Cancel, so the failing thread goes away along with its queue. The exception is still logged exactly as before.

I chose a virtual hook over testing the type inside Update. The base class should not need to know its subclass. The hook also keeps the existing try/catch and Debug.LogException call unchanged. It does change one observable thing, which the task states: a faulting sub-thread is now destroyed rather than left disabled.

I also add PendingCount, the number of players waiting behind the current one. It is zero before the first assignment and after the thread ends. It lets scenario code decide whether cancelling throws away queued work, without reaching into the private queue. I fix the comments that become inaccurate: the one on Skip now mentions that cancellation also ends the loop, and the one in the old OnEnd branch moves into Finish. Skip keeps its loop. If a player cancels its own thread during Skip, PlayAction becomes null and the loop exits cleanly.

Edge cases worth noting: calling Cancel twice is harmless because of the flag. Cancel from inside the current player's callback chain is harmless too, because the later OnEnd is ignored. CancelThread on "__Destroyed__" may match a thread that is already finished; it then returns true and does nothing, which is acceptable. Index still reads playAction.RecordIndex. After a cancel it fails the same way it already does after a natural end, so I leave it alone.

A test should check the following. Cancelling a thread with A running and B and C queued never starts B or C, and FindThread for its name returns null in the same frame. A late OnEnd from A does not start B. Assigning a player after cancel leaves PendingCount at zero. CancelThread returns false for an unknown name and for the main thread's name. A player that throws ends its sub-thread, while the main thread is only disabled.

@@ -19,6 +19,16 @@
 
     private Queue<IStepPlayer> actionQueue;
 
+    // Set once the thread has ended, either by draining its queue or by being cancelled.
+    private bool finished;
+
+    /// <summary>
+    /// Number of players waiting behind the current one.
+    /// </summary>
+    public int PendingCount {
+        get { return actionQueue == null ? 0 : actionQueue.Count; }
+    }
+
     /// <summary>
     /// Only the first assignment starts playing, and every later one is queued. OnEnd pulls the
     /// next player when the current one ends.
@@ -26,6 +36,10 @@
     public override IStepPlayer PlayAction {
         get { return base.PlayAction; }
         set {
+            if (finished) {
+                Debug.LogWarning("Sub-thread has already ended; the player is dropped.");
+                return;
+            }
             if (actionQueue == null) {
                 actionQueue = new Queue<IStepPlayer>();
                 base.PlayAction = value;
@@ -42,7 +56,8 @@
     }
 
     /// <summary>
-    /// Repeats until PlayAction is null, which OnEnd sets once the queue is empty.
+    /// Repeats until PlayAction is null, which OnEnd sets once the queue is empty
+    /// and Cancel sets at once.
     /// </summary>
     public void Skip() {
         while (base.PlayAction != null) {
@@ -50,17 +65,38 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current player without letting it finish and drops every queued player,
+    /// then ends the thread as if its queue had run out.
+    /// </summary>
+    public void Cancel() {
+        if (finished) return;
+        if (actionQueue != null) actionQueue.Clear();
+        Finish();
+    }
+
     void OnEnd() {
+        if (finished) return;
         if (actionQueue.Count > 0) {
             base.PlayAction = actionQueue.Dequeue();
             base.PlayAction.AddCallBack(OnEnd);
         }
         else{
-            base.PlayAction = null;
-            // With the queue empty, the sub-thread destroys itself.
-            Destroy(this);
-            _name = "__Destroyed__";
+            Finish();
         }
+    }
+
+    void Finish() {
+        finished = true;
+        base.PlayAction = null;
+        // With nothing left to play, the sub-thread destroys itself.
+        Destroy(this);
+        _name = "__Destroyed__";
+    }
+
+    protected override void OnFault() {
+        // A failed player would leave the queue stalled forever, so the whole thread is dropped.
+        Cancel();
     }
 }
 
@@ -90,15 +126,32 @@
         return threads.FirstOrDefault(thread => thread.Name == _name);
     }
 
+    /// <summary>
+    /// Cancels the sub-thread with the given name. Returns false when no such sub-thread exists.
+    /// </summary>
+    public bool CancelThread(string _name) {
+        var thread = FindThread(_name) as BravonexSubThread;
+        if (thread == null) return false;
+        thread.Cancel();
+        return true;
+    }
+
     void Update() {
         try {
             if (playAction != null) playAction.Update();
         }
         catch (Exception e) {
             Debug.LogException(e);
-            enabled = false;
+            OnFault();
         }
 
     }
 
+    /// <summary>
+    /// Called when the current player throws. By default the thread stops ticking.
+    /// </summary>
+    protected virtual void OnFault() {
+        enabled = false;
+    }
+
 }
